The shop model can say which entity types a category holds, but not which category a given entity type belongs to. Code that starts from a building and wants its shop section must search the lists itself. Let the model answer that directly, including when no category offers the type.

The model holds which entity types appear under each shop category, and its getters all start from a category. The reverse question, where in the shop a given entity type sits, has no answer here. A caller holding only an entity type has to walk the public EntitiesByCategory dictionary and know its shape. ShopMenuMediator already loops over that dictionary for its own purpose, and I don't want a second kind of loop spreading to other classes for a question about the layout, which is this class's job.

I add GetEntityCategory, which goes through the dictionary and returns the key of the entry whose list contains the type. A separate reverse dictionary would give a faster lookup, but it would be a second copy of the same layout to keep in step, and the lists are open to changes by callers. Reading the current lists avoids any disagreement, and a shop layout is small enough that a scan costs little. The result is a nullable ShopCategory, because the existing getters already use null for "no entry" and a plain default value would look like a real category. This relies on ShopCategory being an enum, which it almost certainly is.

Take a Defences list that holds EntityType.Turret. Today a caller has no method to pass Turret to; with the new one it gets ShopCategory.Defences. For a type that no list holds, the loop finishes and the result is null. ShopCategory.Shield comes back only if it has a list holding the type, since a background path alone plays no part in the lookup. If a type were ever put under two categories, the first match in enumeration order would win, so the comment promises only one of them.

Like the other getters, this one needs Initialize to have run first. The header comment describes null only for a category with no entry, so it has to cover an unlisted entity type as well. A test should pin down a listed type returning its category, an unlisted type returning null, and a type added to a category's list afterwards being found. GetCategoryBackground and its signature stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Holds fixed shop layout data: which entity types appear under each shop category and which
  * background image path each category uses. Initialize builds both dictionaries from scratch, and
- * Reload simply repeats it. The getters return null for a category with no entry, and they need
- * Initialize to have run first.
+ * Reload simply repeats it. The getters return null for a category with no entry, or for an
+ * entity type that no category lists, and they need Initialize to have run first.
  */
 using System.Collections.Generic;
 using jalnemex.strategy.entity;
@@ -89,6 +89,21 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns the category whose list holds the entity type, or null when no category offers
+		/// it. Reads the current lists, so changes a caller made to them count here too. If several
+		/// categories list the type, only one of them is returned.
+		/// </summary>
+		public ShopCategory? GetEntityCategory(EntityType entityType)
+		{
+			foreach (var item in EntitiesByCategory)
+			{
+				if(item.Value.Contains(entityType))
+					return item.Key;
+			}
+			return null;
+		}
+
         public string GetCategoryBackground(ShopCategory shopCategory)
         {
             if(BackgroundPaths.ContainsKey(shopCategory))
